The logger takes a single level and applies it to both the console and the log file. A developer who wants debug output on the console therefore also fills the size-archived log file with it, pushing older warnings and errors out sooner. Keeping the file quiet means losing the console detail too.

Let whoever constructs the logger choose the console level and the file level independently, with either output allowed to be the more detailed one. Code that passes one level must keep compiling and behave exactly as it does now, with that level governing both outputs.

The constructor takes one LogLevelTypes value, translates it into one NLog level held in nLogLevel, and gives that same value to both logging rules. The two rules are already separate objects, one bound to consoleTarget and one to fileTarget, so NLog has no trouble filtering the outputs differently. What stands in the way is that only one level comes in and only one translated level comes out.

That matters because the two outputs serve different purposes. The console is watched live during development, where detail is cheap. The file is archived by size, so every debug entry uses room that an earlier warning or error could have kept. I know that the Android activity registers this logger with LogLevelTypes.Debug, so there the file rule currently lets through everything from Debug upwards, just like the console rule.

I want a second constructor that takes a console level, a file level and the client parameters, with the existing two-argument constructor passing its level for both. An optional trailing argument would be shorter, but it changes the signature that already compiled callers bind to, and C# does not allow a call that omits optional arguments inside an expression tree. The registration sits in a lambda handed to a container, so a real overload is the safer choice. The two forms differ in argument count, so no existing call becomes ambiguous.

Changing the rules alone is not enough. Each write method checks the base class's Verbosity before it calls NLog, and a message has to pass both gates. Verbosity probably comes straight from the value given to the base constructor. If I passed only the file level there, a logger with a Debug console and a Warn file would drop debug messages before NLog saw them, and the console rule would never matter. The base therefore has to receive the more verbose of the two levels. The write methods treat a larger LogLevelTypes value as more verbose, so taking the larger one opens the first gate wide enough for both outputs, and each rule then narrows its own target.

The translation from LogLevelTypes to an NLog level now has to happen twice. Copying the switch would leave two mappings that could drift apart, so I make it a private static method, ToNLogLevel, and call it once per rule. The cases stay as they are, and it still starts at LogLevel.Off, so Null or an unmatched value turns off the target it was given for. Today such a value silences both targets at once; with separate levels it can silence just one, which is a handy way to have no console output while the file still records errors.

Take a Debug console and a Warn file. Today there is no way to ask for that: passing Debug makes both rules start at LogLevel.Debug, so a debug message is accepted for the console and the file alike, and passing Warn makes both rules refuse it. With the new constructor the base receives Debug, the console rule starts at LogLevel.Debug and the file rule at LogLevel.Warn. The debug message reaches the console only, while a warning reaches both.

For the existing form with Debug, the forwarded levels are equal, so the base still receives Debug and both rules still start at LogLevel.Debug. The rules are still added console first, and the finished configuration is still assigned to LogManager only once both are in place. The opening comment says both targets are filtered at the one level passed in, which stops being the whole truth, so it needs rewording as well.

A test should pin down the rules in LogManager.Configuration after construction: equal levels for the two-argument form, differing ones for Debug with Warn, and the same pair reversed, since a mistake in choosing the base level would only show in one direction. It should also write a debug message through the logger for each ordering and check which target receives it, because inspecting the rules alone would miss the Verbosity gate. Null for one target with Error for the other deserves a case too. As the configuration is process-wide, those tests have to restore it and must not run in parallel.

@@ -1,6 +1,7 @@
 /*
- * Sets up NLog with a console target and a size-archived log file, both filtered at the level
- * passed to the constructor, then writes messages through a single named logger. The constructor
+ * Sets up NLog with a console target and a size-archived log file. Both are filtered at the level
+ * passed to the constructor or, when two levels are passed, each at its own. Messages are then
+ * written through a single named logger. The constructor
  * replaces the process-wide LogManager configuration, so the last logger constructed decides where
  * all NLog output goes. Each write method also checks the base class's Verbosity before calling
  * NLog, so a message must pass both that check and the NLog rule.
@@ -18,7 +19,17 @@
 {
     public class NLogLogger : LoggerBase
     {
-        public NLogLogger(LogLevelTypes logLevel, IClientSpecificParameters clientSpecificParameters) : base(logLevel)
+        // Filters the console and the log file at the same level.
+        public NLogLogger(LogLevelTypes logLevel, IClientSpecificParameters clientSpecificParameters)
+            : this(logLevel, logLevel, clientSpecificParameters)
+        {
+        }
+
+        // Filters the console and the log file at separate levels. A larger LogLevelTypes value is
+        // more verbose, and the base class gets the larger of the two so that its Verbosity check
+        // lets through every message that at least one target wants.
+        public NLogLogger(LogLevelTypes consoleLogLevel, LogLevelTypes fileLogLevel, IClientSpecificParameters clientSpecificParameters)
+            : base(consoleLogLevel >= fileLogLevel ? consoleLogLevel : fileLogLevel)
         {
             var config = new LoggingConfiguration();
             var consoleTarget = new ConsoleTarget { Layout = "${message}" };
@@ -39,7 +50,21 @@
             };
             config.AddTarget("file", fileTarget);
 
-            // Starts at Off, so Null and any value that no case matches disable both targets.
+            // "*" matches every logger name, and the level is the minimum that reaches the target.
+            var loggingRuleConsole = new LoggingRule("*", ToNLogLevel(consoleLogLevel), consoleTarget);
+            config.LoggingRules.Add(loggingRuleConsole);
+
+            var loggingRuleFile = new LoggingRule("*", ToNLogLevel(fileLogLevel), fileTarget);
+            config.LoggingRules.Add(loggingRuleFile);
+
+            // Assigning the configuration applies it immediately to all NLog loggers in the
+            // process.
+            LogManager.Configuration = config;
+        }
+
+        private static LogLevel ToNLogLevel(LogLevelTypes logLevel)
+        {
+            // Starts at Off, so Null and any value that no case matches disable the target.
             var nLogLevel = LogLevel.Off;
             switch (logLevel)
             {
@@ -60,16 +85,7 @@
                     break;
             }
 
-            // "*" matches every logger name, and the level is the minimum that reaches the target.
-            var loggingRuleConsole = new LoggingRule("*", nLogLevel, consoleTarget);
-            config.LoggingRules.Add(loggingRuleConsole);
-
-            var loggingRuleFile = new LoggingRule("*", nLogLevel, fileTarget);
-            config.LoggingRules.Add(loggingRuleFile);
-
-            // Assigning the configuration applies it immediately to all NLog loggers in the
-            // process.
-            LogManager.Configuration = config;
+            return nLogLevel;
         }
 
         private Logger Logger
